Pressing or dropping on a label should run that label's own drag or drop action for the application the label belongs to. Today both handlers look the component up under whichever application happens to be current, then switch to the last double-clicked application before queuing. With several applications on screen, an action can be missed, taken from a same-named component elsewhere, or run against the wrong application. Make press and drop use the label's own application for both lookup and queued action, without changing which application counts as last double-clicked. Labels that carry no application number should keep using the current one.

Labels carry two pieces of identity: the Tag, which names the component, and AccessibleName, which holds the application number. The header comment says that double-click and mouse enter set publishedApID from AccessibleName first, while the drag handlers reuse whatever publishedApID is current. That last part is the weakness. Component names are matched together with AppID, so a lookup is only as good as the application number it is given, and on press and drop nobody checks that the number belongs to the label in hand.

There is a second fault behind the first. Once Label_MouseDown or Label_DragDrop has found a positive code, it assigns AppID to publishedApID just before calling queueProcedureLines2. AppID is what the last matching double-click stored. So even when the lookup happens to use the right application, the action is queued with a different one published, unless the user last double-clicked in the same application.

Take a label with Tag "lblPart" and AccessibleName "2", whose component in application 2 has OnDragCall 40, while AppID is 1. Suppose hovering has left publishedApID at 2. On press, the present code finds the component and picks up 40, then sets publishedApID to 1 and queues 40. The code comes from application 2 and the published number says 1. If the user presses again without anything republishing 2, the lookup runs with 1 and finds either nothing or an unrelated "lblPart" of application 1. With the new lines both presses publish 2, find 40 and queue it with publishedApID still at 2.

Drop is worse, because the target label has no chance to announce itself. During a drag operation WinForms raises drag events on the controls under the pointer and not MouseEnter, so the hover handler cannot set the target's number. Say the drag above ends on a label with AccessibleName "3" whose component has OnDropCall 55. After the press, publishedApID is 1, and unless something else changes it meanwhile, the drop searches application 1 and 55 is never queued. With the new lines the drop publishes 3 first, finds 55 and queues it under 3.

The repair is therefore in two halves, and neither is enough alone. Publishing the label's number before the lookup gets the right component but still queues under AppID if the reset stays. Dropping the reset alone leaves the queued number consistent with the match, but the match itself can still come from the wrong application. I do both in both handlers, through one small helper, PublishLabelAppID, so that press and drop cannot drift apart.

I considered keeping the reset and copying the label's number into AppID as well, the way double-click does. I reject that because it would make a mere press or drop change which application counts as last double-clicked, and other code probably reads AppID with that meaning. Mouse enter already sets publishedApID without being described as touching AppID, so leaving AppID alone follows a pattern the class has. Publishing from Label_DragEnter would be another option, but it ties the drop to an earlier event for no gain, when the drop handler has the label in its hands.

How to read AccessibleName needs some care. A strict int.Parse would make a press throw for a label whose AccessibleName is null or descriptive text, where today the press simply proceeds. Convert.ToInt32 would turn null into 0 and search application 0. Both would take something away from labels that work at present. int.TryParse lets me publish the number when there is one and otherwise leave publishedApID as it stands, so such a label is still looked up under the current application.

For those unnumbered labels one thing does change: the queued action no longer switches to AppID. If publishedApID is 4 and the match is found there, the action is queued with 4 rather than with the last double-clicked number. I think that is right, since the lookup condition guarantees that the matched component belongs to application 4, and it is the same rule the numbered labels now follow.

With the reset gone, the intermediate action code variables have no job. The present handlers copy the positive code into a local, test it again and then queue it. Queuing straight from the matched component inside the first condition gives the same threshold, greater than zero, and puts the match and the queue call side by side. Codes of zero or less are still ignored. The drag itself still starts after the press whether or not an action was queued.

There is one more visible effect. publishedApID now moves to the label's number on press and drop even when no component matches or the matched one has no drag code. That agrees with the header's account of double-click and mouse enter, which set it first, and it means the published number names the label last interacted with. I see no reason to restore the earlier value afterwards. The header comment has to change too, because its sentence about the drag handlers reusing the current number becomes false.

One thing still has to be checked: whether queueProcedureLines2 finishes its work before returning or reads publishedApID later. If it reads it later, a quick drop on a label of another application could republish before the press action has run. The present code avoids that only by giving both actions AppID, which is the wrong number for either whenever the last double-click was elsewhere, so I do not count it as protection worth keeping.

Tests should pin the cross-application cases: a press on a label numbered 2 while AppID is 1 queues application 2's OnDragCall and leaves publishedApID at 2 and AppID at 1. A drop on a label numbered 3 while publishedApID is 1 should use application 3's OnDropCall. Two components with the same name in different applications make the lookup half meaningful. A label with a null AccessibleName should be looked up under the current number without an exception, and a code of zero or below should queue nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles mouse and drag events on labels by looking up the component whose name matches the
  * label's Tag and whose AppID equals SharedDataStructures.publishedApID, then queuing that
- * component's action code with queueProcedureLines2. Double-click and mouse enter first set
- * publishedApID from the label's AccessibleName, and double-click also copies the match into
- * AppID. The drag handlers reuse whatever publishedApID is current. Mouse down starts a Move drag
- * carrying the label text, and DragEnter accepts only text.
+ * component's action code with queueProcedureLines2. Double-click, mouse enter, mouse down and
+ * drop first set publishedApID from the label's AccessibleName, so the lookup and the queued
+ * action both belong to the label's own application. On mouse down and drop, a label whose
+ * AccessibleName holds no integer keeps whatever publishedApID is current. Double-click also
+ * copies the match into AppID, which the drag handlers neither read nor change. Mouse down starts
+ * a Move drag carrying the label text, and DragEnter accepts only text.
  */
 using Folio.SharedDataStructure;
 using System;
@@ -19,25 +21,34 @@
         {
             Label lbl = (Label)sender;
             string LabelTag = lbl.Tag.ToString();
-            int LabelMouseDownActionCode = 0;
+            // The pressed label decides the application, not the label that was hovered or
+            // double-clicked last.
+            PublishLabelAppID(lbl);
             // The first match wins; with no match, or an OnDragCall of zero or less, no action is
             // queued.
             var foundItem = SharedDataStructures.AppComponentsList.FirstOrDefault(x => (x.ComponentName == LabelTag) &&
                                                                                         (x.AppID == SharedDataStructures.publishedApID));
             if (foundItem != null && foundItem.OnDragCall > 0)
             {
-                LabelMouseDownActionCode = foundItem.OnDragCall;
-            }
-            if (LabelMouseDownActionCode > 0)
-            {
-                // Before queuing, publishedApID is reset to AppID, which the last matching
-                // double-click set.
-                SharedDataStructures.publishedApID = SharedDataStructures.AppID;
-                BaseCoreCtlr.CoreCtrl.queueProcedureLines2(LabelMouseDownActionCode);
+                // publishedApID still names the application the match was found in. AppID belongs
+                // to the last matching double-click and plays no part here.
+                BaseCoreCtlr.CoreCtrl.queueProcedureLines2(foundItem.OnDragCall);
             }
             // The drag starts whether or not an action was queued, so labels without OnDragCall
             // can still be dropped on.
             Form.DoDragDrop(lbl.Text, DragDropEffects.Move);
+        }
+
+        // Makes the label's own application current for the lookup and the action that follows.
+        private static void PublishLabelAppID(Label lbl)
+        {
+            int labelAppID;
+            // An AccessibleName that holds no integer leaves publishedApID as it is, so such a label
+            // is looked up under the current application.
+            if (int.TryParse(lbl.AccessibleName, out labelAppID))
+            {
+                SharedDataStructures.publishedApID = labelAppID;
+            }
         }
 
         private void Label_DragEnter(Object sender, DragEventArgs e)
@@ -53,18 +64,16 @@
         {
             Label lbl = (Label)sender;
             string LabelTag = lbl.Tag.ToString();
-            int LabelDragDropActionCode = 0;
+            // WinForms raises no MouseEnter during a drag, so publishedApID can still name the
+            // application the drag came from. The label dropped on has to set its own.
+            PublishLabelAppID(lbl);
             var foundItem = SharedDataStructures.AppComponentsList.FirstOrDefault(x => (x.ComponentName == LabelTag) &&
                                                                                         (x.AppID == SharedDataStructures.publishedApID));
             // Like mouse down, only positive codes are queued.
             if (foundItem != null && foundItem.OnDropCall > 0)
             {
-                LabelDragDropActionCode = foundItem.OnDropCall;
-            }
-            if (LabelDragDropActionCode > 0)
-            {
-                SharedDataStructures.publishedApID = SharedDataStructures.AppID;
-                BaseCoreCtlr.CoreCtrl.queueProcedureLines2(LabelDragDropActionCode);
+                // As on mouse down, the action is queued under the application of the match.
+                BaseCoreCtlr.CoreCtrl.queueProcedureLines2(foundItem.OnDropCall);
             }
         }
         private void LabelDoubleClick(object sender, EventArgs e)
